When the setup dialog opens without a detected VisiQuick folder and without an existing installation, the install folder and configuration file start empty. Choosing the VisiQuick folder afterwards, by browsing or typing, leaves them empty, so the user has to work out and type both paths by hand. The dialog already knows how to derive them from the VisiQuick folder. While those two fields still hold derived values and the user has not edited them, they should follow the VisiQuick folder. Values from arguments, from an existing installation, or typed by the user must stay as they are.

The constructor settles the install folder and configuration path only once. It picks a VisiQuick folder from the argument, the detected folder, the existing config or vqdde32.ini. From that it derives defaultInstallDir as the VisiQuick folder plus "WebLink". It derives a config path through SetupProgram.GetDefaultConfigDirectory plus "VisiQuickWebLink.ini". Those strings go into the text boxes and nothing recomputes them. If the VisiQuick folder cannot be found, visiQuickDir is "", defaultInstallDir is "", and the guard "String.IsNullOrEmpty(installDir) ? """ leaves the config path empty as well. The user then has to fill all three fields. The browse button on the VisiQuick folder fixes only that one box.

Take a fresh machine with no arguments and nothing detected. The dialog opens with three empty path fields. Suppose the user browses to C:\VQ. Today the install folder and configuration file stay empty, and Install warns "Enter the install folder and configuration file.". After the change, the install folder becomes C:\VQ\WebLink. The configuration file becomes the directory GetDefaultConfigDirectory returns for C:\VQ and C:\VQ\WebLink, joined with VisiQuickWebLink.ini. That is what the constructor would have shown had the folder been detected.

The hard part is knowing which field values are derived defaults. An explicit argument, an existing installation, or the user's own typing must never be overwritten. I keep two flags, _installDirFollowsDefault and _configPathFollowsDefault. I compute them in the constructor from the same inputs the priority chain uses.

The install folder follows only when args.Has("InstallDir") is false and existingInstallDir is empty. In that case installDir came from defaultInstallDir.

The configuration path follows only in one case: the ConfigPath argument reads as empty, there is no ConfigDir argument, and the existing config path and config directory are both empty. Only then did the constructor fall through to a path built from the default config directory. I use args.Get("ConfigPath", "") rather than Has for that flag. An empty ConfigPath argument already falls through to the default in the constructor, so it should behave the same way here.

To tell user edits from my own updates, I add an _updatingDefaults flag. It is set while the handlers write text back. The TextChanged handlers on the install folder and config path ignore changes made under that flag. Any other change clears the matching follow flag for good. A change made through the browse buttons also counts as a user edit, because the button writes target.Text directly, and that is correct: the user made a choice.

Ordering matters. I hook the TextChanged events right after the three text boxes get their initial Text. Assigning the initial values therefore does not fire the handlers and does not clear the flags.

I considered a simpler design that recomputes both fields whenever they are empty. It would leave a stale derived value in place after the user changes the VisiQuick folder a second time. It would also refill a field the user deliberately cleared. Following until the first edit is closer to how the constructor ranks its sources.

Another option is to recompute only in ValidateBeforeInstall or BuildArgs. The user would then install into paths they never saw on the form. BuildArgs reads _installDir.Text and _configPath.Text directly, so whatever the boxes show is what SetupProgram gets back through new ArgParser(form.BuildArgs()). That is why the fields themselves must update.

The two fields depend on each other. The config default needs the install folder, so a change to the VisiQuick folder updates the install folder first and then the config path. An edit to the install folder by the user stops the install folder following. It still refreshes the config path if that is still following, because the config default is derived from the install folder. In that case I normalize the VisiQuick folder text again with SetupProgram.NormalizeVisiQuickDirectory(_visiQuickDir.Text.Trim()), the same call BuildArgs makes. I turn a null result into "".

When the VisiQuick text does not normalize, for example halfway through typing, the install folder goes back to "". That matches the constructor, which yields an empty default install folder for an empty VisiQuick folder. The config path is then cleared too, because its default is only derived when an install folder is known. The constructor guards this the same way.

Typed text can contain characters Path.Combine rejects. It is also unclear how GetDefaultConfigDirectory reacts to a half-typed install folder. So the config computation sits in a try block with a bare catch that leaves the box unchanged, matching the way BrowseButton swallows bad paths. Once both follow flags are false, the VisiQuick handler returns at once and calls nothing on each keystroke.

Nothing about validation or argument output changes. The same checks run, and the same six values plus No* switches and preserved originals are written. The new behaviour lives entirely in the boxes' contents. I also extend the file header sentence about field priorities so it stays accurate.

A test should pin down a few cases. First, starting with no arguments and no existing install, setting the VisiQuick text to a valid folder fills the install folder with that folder plus "WebLink" and fills a non-empty config path. Second, with an InstallDir argument of D:\WL, changing the VisiQuick folder leaves D:\WL alone, while the config path still follows from D:\WL. Third, with an existing ExistingInstallInfo carrying InstallDir and ConfigPath, neither field moves. Fourth, after typing into the configuration file box, a later VisiQuick change no longer touches it. Fifth, BuildArgs reflects the followed values.

@@ -3,7 +3,8 @@
  * dialog. The log appends timestamped lines to a file, can echo each line to the console, and
  * counts warnings. The dialog starts from parsed command-line arguments, a detected VisiQuick
  * folder and any existing installation, and fills each field by priority: an explicit argument
- * first, then detected or existing values, then defaults derived from the VisiQuick folder. The
+ * first, then detected or existing values, then defaults derived from the VisiQuick folder; the
+ * install folder and configuration file keep following that folder until the user edits them. The
  * Install button validates the fields before closing with OK. BuildArgs then turns the edited
  * controls back into a slash-style argument list and re-adds original switches that have no
  * control on the form.
@@ -163,6 +164,14 @@
         private readonly CheckBox _startNow;
         private readonly ToolTip _optionToolTip;
 
+        /// <summary>
+        /// True while the field still holds a value derived from the VisiQuick folder rather than one
+        /// from an argument, an existing installation or the user; the first user edit clears it.
+        /// </summary>
+        private bool _installDirFollowsDefault;
+        private bool _configPathFollowsDefault;
+        private bool _updatingDefaults;
+
         public SetupForm(ArgParser args, string detectedVisiQuickDir, ExistingInstallInfo existing)
         {
             _originalArgs = args;
@@ -232,6 +241,12 @@
                 }
             }
 
+            // Only values that came from the derived defaults keep following the VisiQuick folder;
+            // arguments and an existing installation are never overwritten.
+            _installDirFollowsDefault = !args.Has("InstallDir") && String.IsNullOrEmpty(existingInstallDir);
+            _configPathFollowsDefault = String.IsNullOrEmpty(args.Get("ConfigPath", "")) && !args.Has("ConfigDir")
+                && String.IsNullOrEmpty(existingConfigPath) && String.IsNullOrEmpty(configDirectory);
+
             Label intro = new Label();
             intro.Text = "Configure the local WebLink installation. The installer automatically places the VQDDE files and configuration tool in the local WebLink application folder.";
             intro.Left = 16; intro.Top = 14; intro.Width = 660; intro.Height = 34;
@@ -246,6 +261,10 @@
             _visiQuickDir = new TextBox(); _visiQuickDir.Text = visiQuickDir;
             _installDir = new TextBox(); _installDir.Text = installDir;
             _configPath = new TextBox(); _configPath.Text = configPath;
+            // Hooked after the initial values are set, so filling the form does not count as an edit.
+            _visiQuickDir.TextChanged += OnVisiQuickDirChanged;
+            _installDir.TextChanged += OnInstallDirChanged;
+            _configPath.TextChanged += OnConfigPathChanged;
             // LinkIdentifier takes precedence over the Identifier spelling, which takes precedence
             // over the existing config; BindAddress and IPAddress follow the same pattern,
             // defaulting to 127.0.0.1.
@@ -352,6 +371,96 @@
             if (_originalArgs.Has(key))
             {
                 args.Add("/" + key);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the install folder and configuration file from the VisiQuick folder for
+        /// whichever of them still follows the derived default.
+        /// </summary>
+        private void OnVisiQuickDirChanged(object sender, EventArgs e)
+        {
+            if (!_installDirFollowsDefault && !_configPathFollowsDefault)
+            {
+                return;
+            }
+
+            string visiQuickDir = SetupProgram.NormalizeVisiQuickDirectory(_visiQuickDir.Text.Trim());
+            if (String.IsNullOrEmpty(visiQuickDir))
+            {
+                visiQuickDir = "";
+            }
+
+            if (_installDirFollowsDefault)
+            {
+                _updatingDefaults = true;
+                try
+                {
+                    _installDir.Text = String.IsNullOrEmpty(visiQuickDir) ? "" : Path.Combine(visiQuickDir, "WebLink");
+                }
+                finally
+                {
+                    _updatingDefaults = false;
+                }
+            }
+
+            UpdateDefaultConfigPath(visiQuickDir);
+        }
+
+        private void OnInstallDirChanged(object sender, EventArgs e)
+        {
+            if (_updatingDefaults)
+            {
+                return;
+            }
+
+            _installDirFollowsDefault = false;
+            string visiQuickDir = SetupProgram.NormalizeVisiQuickDirectory(_visiQuickDir.Text.Trim());
+            UpdateDefaultConfigPath(String.IsNullOrEmpty(visiQuickDir) ? "" : visiQuickDir);
+        }
+
+        private void OnConfigPathChanged(object sender, EventArgs e)
+        {
+            if (!_updatingDefaults)
+            {
+                _configPathFollowsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the configuration file the same way the constructor does; an empty install folder
+        /// gives an empty path, and a path that cannot be built leaves the field unchanged.
+        /// </summary>
+        private void UpdateDefaultConfigPath(string visiQuickDir)
+        {
+            if (!_configPathFollowsDefault)
+            {
+                return;
+            }
+
+            string installDir = _installDir.Text.Trim();
+            string configPath = "";
+            try
+            {
+                if (!String.IsNullOrEmpty(installDir))
+                {
+                    string configDir = SetupProgram.GetDefaultConfigDirectory(visiQuickDir, installDir, null);
+                    configPath = String.IsNullOrEmpty(configDir) ? "" : Path.Combine(configDir, "VisiQuickWebLink.ini");
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            _updatingDefaults = true;
+            try
+            {
+                _configPath.Text = configPath;
+            }
+            finally
+            {
+                _updatingDefaults = false;
             }
         }
 
